Equality on the wrapped health summary page goes by raw text, not by the JSON it holds. A compact page never equals an indented one with the same content, so a wrapper hardly ever matches a typed page. Yet pages whose values differ only in letter case count as equal, and their hash codes can disagree.

Pages should be equal exactly when their JSON content is the same: whitespace and property order ignored, letter case and array order significant. Hash codes must follow the same rule. Text that is not a JSON object should match only identical text. The wrapped text itself must still come back unchanged.

The wrapper's equality is one call: string.Compare of _jsonString against input.ToJson() with StringComparison.OrdinalIgnoreCase. That treats a JSON document as a run of characters, and it goes wrong in two opposite directions. It is too strict about things JSON regards as meaningless, such as spaces and line breaks, and too loose about something JSON regards as meaningful, the letter case of names and values. The existing comment beside the comparison already admits the first half, saying that any whitespace difference makes two pages unequal.

The strict half matters most for this type. The same comment says a plain page serializes indented. Text that arrives from elsewhere to be wrapped is probably compact, so a wrapper and a typed page with the same content will almost never compare equal. The case the comment singles out, wrapped {} against a freshly constructed page, works only because an empty object has no room for layout.

Take a wrapper around {"elements":[]} and another page whose ToJson gives the same object spread over three lines, with a space after the colon. Today the comparison meets a line break where the first text has a quote, returns non-zero, and Equals answers false. With the new rule both texts reduce to {"elements":[]} and Equals answers true. Their hash codes, today taken from two different strings, then come from the same one.

The loose half shows with {"id":"a1"} and {"id":"A1"}. Today the comparison ignores case and Equals says true, though these are two different identifiers. GetHashCode meanwhile hashes _jsonString with its case intact, so two objects that claim to be equal can land in different hash buckets, and a set or dictionary lookup between them becomes unreliable. Under the new rule the two reduced texts still differ in case, an ordinal comparison says false, and there is no contradiction left for the hash code to expose.

I want both methods to work from a single reduced form: parse the text, order the properties of every object by name, write it back without whitespace, and compare or hash that string. If Equals and GetHashCode share one function and one ordinal rule, they agree by construction. Arrays keep their order, because the sequence of elements in a page is part of its content, while the order of properties inside an object is not.

The obvious alternative is JToken.DeepEquals together with JTokenEqualityComparer, which would save the sorting step. I prefer not to rely on it, because as far as I know the library's value comparison allows a small tolerance between floating point numbers that its hash does not share, which would bring back a milder form of the mismatch I am removing. Merely switching to StringComparison.Ordinal would be smaller still, but it repairs only the letter case half and leaves compact and indented pages unequal.

The parser's defaults need some care. By default the reader turns strings that look like dates into date values, and two differently written strings could then collapse into one. I set DateParseHandling.None so strings stay strings. Numbers go through the normal parsing, so 1.0 and 1.00 come out the same while 1 and 1.0 remain different, which seems reasonable. A property present with an explicit null is still not the same as an absent one, just as the two texts differ today.

The constructor accepts any text, and Validate says outright that even text which is not JSON passes, so comparing must not start throwing for such input. When the text cannot be read as a JSON object, the reduced form is the text itself, and two such wrappers are equal only if the texts are identical. That is stricter than today, where malformed texts differing only in case match, but it is what makes their hash codes agree. I also read to the end after the object, since otherwise {} followed by stray characters would quietly equal {}.

A null text deserves a glance as well. Today string.Compare accepts null on either side, so the reduced form of null has to be null and Equals keeps answering as before. GetHashCode on a null text already fails on the dereference, and it still does, because the reduced form is null there too. I leave that alone, since it is a separate question from what counts as the same page.

The cost is that each comparison parses both sides and each hash parses one. Pages of health summaries are probably modest in size and rarely compared in tight loops, so I accept that. Parsing in the constructor would avoid some repetition, but the header says the constructor stores the text without parsing it, and that is worth preserving. ToJson and GetJson are documented there as handing the text back unchanged, and nothing in the reduced form feeds into them. The comments on equality do need to describe the new rule.

A test should pin down that compact and indented versions of one page are equal with matching hash codes, that reordered properties are equal at any depth, and that reordered array elements are not. It should also check that a value differing only in case makes pages unequal, that a date-like string is compared as written, and that malformed or trailing text matches only itself and never throws. A last check that ToJson returns the original spacing guards the wrapper's main promise.

@@ -1,7 +1,8 @@
 /*
  * Presents a page of health summaries as a fixed JSON string in place of the typed
  * PageOfHealthSummary model. The constructor stores the text without parsing it. ToJson and
- * GetJson both hand that text back unchanged, and Equals and GetHashCode work only from it. Both
+ * GetJson both hand that text back unchanged. Equals and GetHashCode parse it when called and go
+ * by its JSON content, so whitespace and property order do not matter to them. Both
  * typed page properties throw when used through this type, so the text is the only content the
  * wrapper carries.
  */
@@ -10,7 +11,10 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LorvaRio.Vcf.CloudBuilder.Model
 {
@@ -68,7 +72,7 @@
         }
 
         /// <summary>
-        /// Returns true if PageOfHealthSummary instances are equal
+        /// Returns true if both PageOfHealthSummary instances hold the same JSON content
         /// </summary>
         /// <param name="input">Instance of PageOfHealthSummary to be compared</param>
         /// <returns>Boolean</returns>
@@ -77,16 +81,17 @@
            if (input == null)
                 return false;
 
-            // Ordinal, case-insensitive match against the other page's ToJson. A plain page
-            // serializes indented and skips unset fields, so wrapped {} equals a freshly
-            // constructed PageOfHealthSummary, while any whitespace difference makes two pages
-            // unequal.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Match on the canonical form of both texts. A plain page serializes indented and
+            // skips unset fields, so wrapped {} equals a freshly constructed
+            // PageOfHealthSummary, and compact text equals an indented page with the same
+            // content. Letter case is significant.
+            return string.Equals(ToCanonicalJson(_jsonString), ToCanonicalJson(input.ToJson()), StringComparison.Ordinal);
         }
         
         public override Int32 GetHashCode()
         {
-            return _jsonString.GetHashCode();
+            // Same canonical form as Equals, so equal pages always share a hash code.
+            return ToCanonicalJson(_jsonString).GetHashCode();
         }
        
         public override IEnumerable<IValidationResult> Validate()
@@ -94,6 +99,58 @@
             // Returns an empty sequence, so validation passes even for text that is not JSON.
             yield break;
         }
+
+        /// <summary>
+        /// Reduces a JSON object to compact text with sorted properties. Text that is not a
+        /// single JSON object is returned as it is.
+        /// </summary>
+        private static string ToCanonicalJson(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                // Date-like strings stay strings, so they are compared as written.
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    JObject page = JObject.Load(reader);
+                    while (reader.Read())
+                    {
+                        // Reading to the end makes the reader reject trailing text.
+                    }
+                    return SortProperties(page).ToString(Formatting.None);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return json;
+            }
+        }
+
+        private static JToken SortProperties(JToken token)
+        {
+            JObject source = token as JObject;
+            if (source != null)
+            {
+                JObject sorted = new JObject();
+                foreach (JProperty property in source.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                    sorted.Add(property.Name, SortProperties(property.Value));
+                return sorted;
+            }
+
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                // Element order is part of the content and is kept.
+                JArray items = new JArray();
+                foreach (JToken item in array)
+                    items.Add(SortProperties(item));
+                return items;
+            }
+
+            return token;
+        }
     }
 
 }
